The code that shows a window as an Office dialog is harder to read than its job deserves. The owner choice sits in nested branches that update a mutable flag, and that flag's name does not say what was set. The sizing step declares four doubles up front, in a different order from the call that fills them, and never uses two of them. The three-quarter proportion is a bare number written twice. Please make the owner decision and the sizing rule readable at a glance. Owners, centering, dialog sizes, the logged error and the public signatures must all stay as they are.

The owner handling starts with a local called wasSet, initialised to false, and then goes through two levels of if. Only one of the branches ever assigns it: the one where setOwner is true and ownerWindow is null, which stores the result of SetNativeOfficeWindowAsOwner. The branch that sets wnd.Owner leaves the flag false even though an owner has just been set. So the name is misleading, and a comment has to explain that centering depends on the native window and not on ownership in general. Further down, the flag decides whether CenterWindowOnOwner runs.

The sizing method has a related weakness. It declares top, left, width and height as separate uninitialised locals, then passes them to GetWpfCoordinates as height, width, top, left. All four are doubles, so the compiler would accept them in any order, and the declarations suggest an order that is wrong for the call. Only width and height are used for anything; top and left exist solely to satisfy the signature. The reader has to go through the rest of the method to find that out.

For the owner I want a small private method that returns whether the native Office window became the owner. With an explicit ownerWindow it assigns wnd.Owner and returns false; otherwise it returns what SetNativeOfficeWindowAsOwner reports. The caller then combines setOwner with that call through a short-circuiting and, and keeps the answer in a local named ownedByOffice. The condition in front of the centering call then states the rule that the comment currently has to spell out.

I considered simply renaming the flag and leaving the nesting in place. That would fix the worst of the name, but the reader would still have to trace three paths to learn that two of them end in false. Folding everything into one conditional expression is no better, because assigning wnd.Owner is a side effect and would be buried in it. An early return inside the dialog method does not work either, since sizing and showing the window must happen whatever the owner turns out to be. A separate method gives each path its own return without disturbing that sequence.

For the sizes, declaring the out variables in the call itself puts names and positions together, and discards for the last two say plainly that the position is not needed. Named arguments would protect the order even better, but they would tie this code to the parameter names of GetWpfCoordinates, which I would have to check first. A struct for the rectangle would mean changing the helper for the sake of one method here. I keep the explicit double type on the discards too, so the call binds exactly as it does today. This syntax needs C# 7, which the project's compiler probably supports, but the language version setting should be checked.

The 0.75 factor appears once for the width and once for the height. Both uses express the same rule, that a dialog takes three quarters of the Office window in any dimension that has no size of its own. One private constant named OfficeWindowShare, with a short summary, says so once and stops the two dimensions from drifting apart. It stays private because nothing outside this class needs it.

Take a host of 1600 by 900 and a dialog whose Width and Height are both NaN. The present lines give 1600 times 0.75, so 1200, and 900 times 0.75, so 675. The new lines multiply by a constant of the same value and give the same 1200 and 675. If the dialog already has a Width of 800 and only its Height is NaN, it ends up 800 by 675 both before and after, because the NaN checks are untouched.

The owner paths hold up in the same way. With setOwner false, wasSet stays false today and no owner call is made; in the new form the and stops before the helper, so again nothing is touched and ownedByOffice is false. With setOwner true and an explicit window, wnd.Owner is assigned and there is no centering in either version. With setOwner true and a null ownerWindow, the native call runs and its result decides. The application builder passes only a window and a bool, so its calls probably reach this method with a null owner and take either the first or the last of these paths.

The failure case needs care, because the out variables are now declared inside the if condition. C# gives them the scope of the enclosing method body, so they remain usable after the block, and they are assigned once the call returns. When GetWpfCoordinates reports false, the method still logs the same error and returns before either dimension is read. The sizing call also stays ahead of the centering check.

Tests should pin the three owner paths together with whether centering follows, including a native call that returns false, which must not centre. They should also cover a host of uneven width and height, such as 1600 by 900, because a square one would hide swapped arguments. One dialog with a single preset dimension completes the sizing cases. No public signature changes, so callers need no adjustment.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ViewManager
     {
+        /// <summary>
+        /// Share of the Office window's size given to each dialog dimension that has no size of its own.
+        /// </summary>
+        private const double OfficeWindowShare = 0.75;
+
         /// <summary>
         /// Shows the window as office dialog window. Os file dialog style.
         /// </summary>
@@ -31,27 +36,15 @@
         /// <param name="setOwner">if set to <c>true</c> [set owner].</param>
         public static void ShowAsOfficeDialog(Window wnd, Window ownerWindow, bool setOwner)
         {
-            bool wasSet = false;
-
             // Centering happens only when the native window became the owner. An explicit WPF
             // owner is left to the window's own startup location.
-            if (setOwner)
-            {
-                if (ownerWindow == null)
-                {
-                    wasSet = wnd.SetNativeOfficeWindowAsOwner(FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper);
-                }
-                else
-                {
-                    wnd.Owner = ownerWindow;
-                }
-            }
+            bool ownedByOffice = setOwner && AssignOwner(wnd, ownerWindow);
 
             // The size must be set before ShowDialog, because the window is laid out when it is
             // shown.
             ResizeDialog(wnd);
 
-            if (wasSet)
+            if (ownedByOffice)
             {
                 wnd.CenterWindowOnOwner();
             }
@@ -60,17 +53,27 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Sets the given owner window, or the native Office window if no owner window is given.
+        /// </summary>
+        /// <param name="wnd">The WND.</param>
+        /// <param name="ownerWindow">The owner window, or <c>null</c> for the native Office window.</param>
+        /// <returns><c>true</c> if the native Office window became the owner; otherwise <c>false</c>.</returns>
+        private static bool AssignOwner(Window wnd, Window ownerWindow)
+        {
+            if (ownerWindow != null)
+            {
+                wnd.Owner = ownerWindow;
+                return false;
+            }
+
+            return wnd.SetNativeOfficeWindowAsOwner(FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper);
+        }
+
         private static void ResizeDialog(Window wnd)
         {
-            double top;
-            double left;
-            double width;
-            double height;
-
-            // The out arguments come in the order height, width, top, left.
-            var officesHWndAvailable = FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper.GetWpfCoordinates(out height, out width, out top, out left);
-
-            if (!officesHWndAvailable)
+            // The out arguments come in the order height, width, top, left. Only the size is needed.
+            if (!FrameworkGlobals.CofOfficeApplication.OfficeWindowHelper.GetWpfCoordinates(out double height, out double width, out double _, out double _))
             {
                 TraceLog.Error(FrameworkLogCategory.Default, "Couldn't calculate size and position of native Office dialog. Can't center the dialog.");
                 return;
@@ -80,12 +83,12 @@
             // example, a 1600×900 host gives a 1200×675 dialog.
             if (double.IsNaN(wnd.Width))
             {
-                wnd.Width = width * 0.75;
+                wnd.Width = width * OfficeWindowShare;
             }
 
             if(double.IsNaN(wnd.Height))
             {
-                wnd.Height = height * 0.75;
+                wnd.Height = height * OfficeWindowShare;
             }
 
         }
